The entity collection tests mostly check each operation in one direction only. The flag tests set flags but never clear them. The filter test never combines two fields, never hits an empty result, and never checks that the source collection is left alone. The sort test leaves some directions unchecked. The merge test never merges entities that are all already present.

Nothing checks how a filtered subset relates to its source: whether it shares entities with it, and whether sorting or merging the subset affects the source.

I want these cases pinned down so that changes to the collection cannot quietly break them.

The four facts in this test class each prove one direction of an operation and stop. `LoadsFromDataTableAndTracksFlags` marks one entity dirty, then sets all three flags on every entity. It never sets anything back to false, so a `SetManualIsDirty(false)` or `SetAllIsDirty(false)` that ignored its argument would pass today. The three flags are also only ever switched together. If `SetAllIsDirty` also touched the new or delete flags, nothing here would notice.

The filter test uses a single example with only `City` set. That proves null fields are ignored, but not that And requires every set field to match. An implementation that accepted a match on any one field would still return Ana and Cid for a Lima-only example. I want examples that set both `Name` and `City`. Ana in Lima should give exactly Ana. Bob in Lima should give nothing, because Bob's city is Quito. Those two cases separate And from Or-like behaviour.

A city no row carries, such as Cuzco, should produce an empty collection rather than an exception. After filtering, the source `people` should still list Ana, Bob and Cid in load order. The variable name `inLima` and the `EntityCollection<Person>` return type suggest Filter builds a new collection. The test should state that instead of leaving it implied.

The sort test checks Age ascending and Name descending. Each of those could pass with a comparer that ignores the direction for one property type. Sorting Age descending should give 41, 30, 25, and Name ascending should give Ana, Bob, Cid. That completes the grid. I put these before the `Salary` check so the exception assertion stays the last statement, as it is now.

The merge test refuses duplicates once, with one present and one new entity, then allows them and checks the count of 6. It never merges a collection whose entities are all present already. I build a copy with `new EntityCollection<Person>(people.ToArray())`. It uses the same array constructor as the `other` collection, and `System.Linq` is already imported. Merging it with duplicates refused should leave the count at 6.

The copy holds the same references, so it is skipped whether `Merge` detects duplicates by reference or through `IsEqual`. I deliberately avoid merging a fresh instance equal only by value, because I am not certain which of the two `Merge` uses. A test should not guess at that.

`Contains` is only exercised by name. A City-only example for Quito should also be found, since the comment already says `Contains` goes through `IsEqual` and `IsEqual` ignores null fields.

The largest gap is how a filtered subset relates to its source. `GetChanges` is documented in the test as returning the entity itself rather than a copy. The same should hold for `Filter`: `inLima[0]` should be the same object as `people[0]`, and `inLima[1]` the same as `people[2]`. If that holds, several consequences follow, and I want a separate fact that walks through them.

First, sorting the subset by Age descending should give Cid, Ana in the subset while the source still reads Ana, Bob, Cid. Second, marking the first subset entity dirty after that sort marks Cid. The source's `IsDirtyCount` should become 1, and its single change should be `people[2]`. Third, merging the subset back with duplicates refused should keep the source at 3 entities. Allowing duplicates should append Cid then Ana, in the subset's sorted order, giving Ana, Bob, Cid, Cid, Ana.

A concrete example shows why this matters. Today, if `Filter` cloned each entity, `FiltersWithAndOnly` would still pass, because it compares only names. The new fact would fail at `Assert.Same(people[0], inLima[0])`, and again at the dirty count, which would stay 0 on the source. Conversely, if `Sort` on the subset reordered a shared underlying list, the source would read Cid, Bob, Ana or similar. The current tests would not see that, but the new assertion on the source order would catch it.

For the flags, I clear the dirty flag on the single entity right after the `GetChanges().Single()` check. I expect `IsDirtyCount` and the `GetChanges` count to return to 0. At that point no entity is new or marked for deletion, since loaded rows start clean. So even if `GetChanges` also considers those flags, it should be empty.

After the three `SetAll` calls with true, I clear only the dirty flag first. Dirty should drop to 0 while new and marked-to-delete stay at 3, which pins their independence. Then I clear the other two and expect both counts at 0. The `LoadFromDataTable(null)` check stays last and unchanged.

Every existing assertion stays as it is. I only add cases, plus one new fact built on `People()` like the others, so no test leaks state into another. The header comment lists what the class checks. I update it to mention clearing flags and the subset behaviour, so it stays accurate. All calls used already appear in the file in the same form, apart from LINQ's `ToArray` and `Assert.Empty`, which come from libraries the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Checks the generic entity collection against a three-row table: loading rows into entities,
- * counting the new, dirty and delete flags, filtering by example, sorting by a named property, and
- * merging with or without duplicates. Each test builds its own collection through People(), so
- * changes made in one test never reach another.
+ * setting and clearing the new, dirty and delete flags, filtering by example, sorting by a named
+ * property, and merging with or without duplicates. A filtered subset is also sorted and merged
+ * back, to show that it shares its entities with the source but not its order. Each test builds
+ * its own collection through People(), so changes made in one test never reach another.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,10 @@
             Assert.Equal(1, people.IsDirtyCount);
             // GetChanges returns the dirty entity itself, not a copy.
             Assert.Same(people[1], people.GetChanges().Single());
+            // Clearing the manual flag takes the entity out of the dirty count and the changes.
+            people[1].SetManualIsDirty(false);
+            Assert.Equal(0, people.IsDirtyCount);
+            Assert.Equal(0, people.GetChanges().Count);
 
             people.SetAllIsNew(true);
             people.SetAllIsDirty(true);
@@ -47,6 +52,16 @@
             // Once every entity is dirty, all three count as changes.
             Assert.Equal(3, people.GetChanges().Count);
             Assert.Equal(3, people.IsMarkedToDeleteCount);
+
+            // Each SetAll call clears as well as sets, and touches only its own flag.
+            people.SetAllIsDirty(false);
+            Assert.Equal(0, people.IsDirtyCount);
+            Assert.Equal(3, people.IsNewCount);
+            Assert.Equal(3, people.IsMarkedToDeleteCount);
+            people.SetAllIsNew(false);
+            people.SetAllIsMarkedToDelete(false);
+            Assert.Equal(0, people.IsNewCount);
+            Assert.Equal(0, people.IsMarkedToDeleteCount);
 
             // A null table raises the collection's own MissingDataTableException.
             Assert.Throws<MissingDataTableException>(() => people.LoadFromDataTable(null));
@@ -62,6 +77,14 @@
             EntityCollection<Person> inLima = people.Filter(new Person { City = "Lima" }, FilterOperator.And);
 
             Assert.Equal(new[] { "Ana", "Cid" }, inLima.Select(p => p.Name));
+            // Filter builds a new collection and leaves the source in its load order.
+            Assert.Equal(new[] { "Ana", "Bob", "Cid" }, people.Select(p => p.Name));
+            // And requires every set field to match, so adding a name narrows Lima to one row,
+            // a name and city that never occur together match nothing, and a city no row carries
+            // yields an empty collection rather than an exception.
+            Assert.Equal(new[] { "Ana" }, people.Filter(new Person { Name = "Ana", City = "Lima" }, FilterOperator.And).Select(p => p.Name));
+            Assert.Empty(people.Filter(new Person { Name = "Bob", City = "Lima" }, FilterOperator.And));
+            Assert.Empty(people.Filter(new Person { City = "Cuzco" }, FilterOperator.And));
             // Only And is implemented; the other operators throw NotImplementedException.
             Assert.Throws<NotImplementedException>(() => people.Filter(new Person(), FilterOperator.Or));
             Assert.Throws<NotImplementedException>(() => people.Filter(new Person(), FilterOperator.Nor));
@@ -78,6 +101,11 @@
             // Sort reorders the collection in place, so descending by name reverses the load
             // order.
             Assert.Equal(new[] { "Cid", "Bob", "Ana" }, people.Select(p => p.Name));
+            // The other direction for each property completes the grid.
+            people.Sort("Age", SortDirection.Descending);
+            Assert.Equal(new[] { 41, 30, 25 }, people.Select(p => p.Age));
+            people.Sort("Name", SortDirection.Ascending);
+            Assert.Equal(new[] { "Ana", "Bob", "Cid" }, people.Select(p => p.Name));
 
             // A name that is not a property of Person throws PropertyNotFoundException.
             Assert.Throws<PropertyNotFoundException>(() => people.Sort("Salary", SortDirection.Ascending));
@@ -102,6 +130,41 @@
             // with that name whatever its city.
             Assert.True(people.Contains(new Person { Name = "Dan" }, false));
             Assert.False(people.Contains(new Person { Name = "Eve" }, false));
+            // Contains matches on a field other than the name just as well.
+            Assert.True(people.Contains(new Person { City = "Quito" }, false));
+
+            // A copy holding only entities already present adds nothing when duplicates are
+            // refused.
+            people.Merge(new EntityCollection<Person>(people.ToArray()), false);
+            Assert.Equal(6, people.Count);
+        }
+
+        [Fact]
+        public void FilteredSubsetSortsAndMergesWithoutTouchingSource()
+        {
+            EntityCollection<Person> people = People();
+            EntityCollection<Person> inLima = people.Filter(new Person { City = "Lima" }, FilterOperator.And);
+
+            // The subset holds the source's own entities, not copies.
+            Assert.Same(people[0], inLima[0]);
+            Assert.Same(people[2], inLima[1]);
+
+            // Sorting the subset reorders only the subset.
+            inLima.Sort("Age", SortDirection.Descending);
+            Assert.Equal(new[] { "Cid", "Ana" }, inLima.Select(p => p.Name));
+            Assert.Equal(new[] { "Ana", "Bob", "Cid" }, people.Select(p => p.Name));
+
+            // A flag set through the subset shows in the source, since the entity is shared.
+            inLima[0].SetManualIsDirty(true);
+            Assert.Equal(1, people.IsDirtyCount);
+            Assert.Same(people[2], people.GetChanges().Single());
+
+            // Merging the subset back adds nothing when duplicates are refused, and appends both
+            // entities in the subset's sorted order when they are allowed.
+            people.Merge(inLima, false);
+            Assert.Equal(3, people.Count);
+            people.Merge(inLima, true);
+            Assert.Equal(new[] { "Ana", "Bob", "Cid", "Cid", "Ana" }, people.Select(p => p.Name));
         }
     }
 }
